Trust points can only be put into CertificateTrustTrees all at once: by decoding, by passing a finished array, or by fixing the number of slots up front. Code that assembles a policy step by step, or joins the trust points of two policies, has to resize and copy the public array itself.

We want to add a single trust point, or all the points of another CertificateTrustTrees, after those already held, in order, and also on a fresh instance. Null arguments should be refused. Existing constructors and decoding must behave as they do now.

The elements array is the whole state of this class, and today there are only wholesale ways to fill it. Decoding gathers the points in a linked list, creates an array of exactly that size and copies them over. One constructor takes a record count and creates that many empty slots, and another stores the array it is given. None of them lets a caller say "one more", although decoding itself has to collect an unknown number of points before it can size the array.

That gap falls on the caller. Suppose an instance holds A and B and a third point C has to go in. Under the present lines the caller creates an array of three, copies two entries, puts C at index 2 and assigns the public field. If the instance comes from the parameterless constructor, the field is null, as its own comment says, so the same caller code also needs a separate branch for that state. It is easy to get wrong, and it belongs in the class that owns the array.

I add two public methods, appendTrustPoint for a single point and appendTrustTrees for the contents of another instance, both resting on one private helper. The helper takes the current count, or 0 when the field is null, creates an array of the combined size, copies the old entries to the front and the new ones behind them, and assigns the result. With A and B held, appending C gives a length of 3 with C at index 2. On a fresh instance, appending A gives a length of 1, and then appending an instance that holds B and C gives A, B, C.

The other obvious way is to keep a growable list in the class and build the array on demand. I decide against it because elements is a public field, so other code may read or assign it directly, and a second store would drift from it. The class is also serializable, and a new field would raise questions about saved data that this feature does not need. Replacing the array on each append costs a copy every time, which I accept because such lists are probably short.

An appending variant of decode is another possibility, and I leave it out. A caller with a second encoded sequence can decode it into its own instance and append that instance. This keeps the meaning of decode simple: it replaces whatever was there. It also matters to existing callers, since AttributeTrustCondition and TimestampTrustCondition both create an instance with the parameterless constructor, decode into it, and later encode and print it. That path has no call to the new methods.

Null needs two different answers. A null argument is a mistake by the caller, and storing a null point would only surface much later, probably during encoding, so both methods throw ArgumentNullException at once. Another instance whose elements field is still null is a different case: it has simply not been filled, so it contributes nothing and the receiver stays untouched. An instance holding a zero-length array goes through the helper, so a fresh receiver ends up with a zero-length array rather than null. That matches what decode leaves behind for an empty sequence.

The constructor that takes a count is the likeliest source of surprise. After asking for 2 slots, appending A gives a length of 3, with indexes 0 and 1 still null and A at index 2. I considered filling the first free slot instead, but then append would no longer mean "after those already held", and the position would depend on which slots happen to be empty. Keeping one rule and stating it in that constructor's comment is clearer. The slots still have to be filled before encoding, as the comment already warns.

Sharing is the other subtle point. The constructor that takes an array stores the caller's own array without copying, so at present a change to that array shows through the instance. I keep that. Since append always puts a new array in place unless the other instance is unfilled, the caller's array is never altered by it, but the link between the two ends at the first append that does so. The same goes for any reference read from the field earlier. The point objects themselves are shared between two joined instances, not cloned. Appending an instance to itself works too: the helper reads the old array throughout and assigns the new one last, so A, B becomes A, B, A, B.

Some comments have to follow. The summary on elements says the field stays null until decode fills it, which stops being the full truth once append can fill it as well. The header describes the job of the class method by method, so it gets a sentence on appending, and the array constructor gets a short remark about the separation just described.

A test should pin down the order and the length after appending to a fresh instance, to a decoded one and to one built from an array, and check that the array passed in keeps its length and contents. It should cover joining with an unfilled instance, with an empty one and with itself, and the slots case that gives a length of 3. Both null arguments should throw and leave elements as it was. A round trip is worth having too: append a few points, encode, decode into a new instance and compare the count and order.

@@ -3,7 +3,9 @@
  * BER through the asn1j runtime. The decode method reads trust points until its length is used up
  * and then stores them in the elements array. The encode method writes the elements and, when
  * asked to, the SEQUENCE tag and length, and returns the number of bytes written. The print method
- * hands each element to its own print method under an indexed name.
+ * hands each element to its own print method under an indexed name. The append methods add trust
+ * points after those already held, so that a sequence can be built step by step or joined with
+ * another one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Holds the trust points in sequence order. The parameterless constructor leaves it null
-		/// until decode fills it.
+		/// until decode or one of the append methods fills it. Appending puts a new array here, so
+		/// a reference read earlier does not see the added points.
 		/// </summary>
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.CertificateTrustPoint[] elements;
 
@@ -55,6 +58,51 @@
 			// An empty sequence gives a zero-length array, not null.
 			elements = new CertificateTrustPoint[linkedList.size()];
 			linkedList.toArray((object[])elements);
+		}
+
+		/// <summary>
+		/// Adds one trust point after those already held. The instance may be new, with elements
+		/// still null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void appendTrustPoint(global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.CertificateTrustPoint element)
+		{
+			if (element == null)
+			{
+				throw new global::System.ArgumentNullException("element");
+			}
+			appendElements(new CertificateTrustPoint[] { element });
+		}
+
+		/// <summary>
+		/// Adds all trust points of another instance, in their order, after those already held.
+		/// The other instance is not changed, and the point objects are shared, not copied.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void appendTrustTrees(global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.CertificateTrustTrees other)
+		{
+			if (other == null)
+			{
+				throw new global::System.ArgumentNullException("other");
+			}
+			// An instance that was never filled has nothing to add.
+			if (other.elements != null)
+			{
+				appendElements(other.elements);
+			}
+		}
+
+		private void appendElements(CertificateTrustPoint[] added)
+		{
+			int count = (elements != null) ? elements.Length : 0;
+			CertificateTrustPoint[] combined = new CertificateTrustPoint[count + added.Length];
+			if (count > 0)
+			{
+				global::System.Array.Copy(elements, 0, combined, 0, count);
+			}
+			global::System.Array.Copy(added, 0, combined, count, added.Length);
+			// Assigned last, so that an instance can also be appended to itself.
+			elements = combined;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -114,7 +162,8 @@
 		public CertificateTrustTrees(int numRecords)
 			: base()
 		{
-            // Makes numRecords empty slots, which must be filled before encode.
+            // Makes numRecords empty slots, which must be filled before encode. The append
+            // methods add after these slots and do not fill them.
             elements = new CertificateTrustPoint[numRecords];
 		}
 
@@ -122,6 +171,8 @@
 		public CertificateTrustTrees(global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.CertificateTrustPoint[] elements_)
 			: base()
 		{
+			// Keeps the caller's array itself. The append methods replace it with a longer one
+			// and leave the caller's array as it is.
 			elements = elements_;
 		}
 
